Subsystems listed in the start-up arrangement under any top-level item but the first are still marked disabled, so users cannot use something the configuration grants them. A subsystem should count as enabled whichever top-level item lists it; unlisted ones must stay disabled.

The method first registers true under each checked name plus "Disabled", then registers false for the subsystems the arrangement lists. That second step only goes through rootItem.Items[0].Items. If the arrangement spreads its subsystems over two or more top-level items, everything under the second and later ones is ignored, and the initial true is what remains. Nothing signals this: the configuration looks right, yet the subsystem is off.

Take checked names "Documents" and "Linking", with "Documents" under the first top-level item and "Linking" under the second. Today "DocumentsDisabled" ends as false but "LinkingDisabled" stays true, and that is the value LinkingInitialization reads. Once every top-level item is visited, both end as false. If the first item is empty and the second holds both names, today both stay true; afterwards both become false.

I loop over rootItem.Items and apply the existing registration to each item's children. Asking administrators to keep everything under the first item would only preserve a hidden ordering rule. A fully recursive walk goes too far the other way: entries nested below a subsystem are probably its own contents, and their names should not turn into subsystem flags. So the depth stays as it is, and only the breadth changes. The explicit Count test is no longer needed, because a loop over an empty collection does nothing and leaves the checked names at true. The null test stays for a missing or unsuitable configuration.

One visible side effect is that children of later items that are not among the checked names also get a false value, just as such children of the first item do now. A name listed under two items is simply written false twice. It still has to be checked that a top-level item without children exposes an empty collection and not null, since later items are now dereferenced too. Tests should pin down a name under the second item, an empty first item, a checked name listed nowhere, and an arrangement with no items. The comments describing the first-item rule have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Marks subsystems as enabled or disabled for the start-up screen by writing boolean values, named
  * after each subsystem plus "Disabled", through RC.Register. Each name given to the constructor is
- * first set to true. Then each child of the first item of the "default" arrangement with the given
- * name is set to false, so a subsystem stays disabled unless the arrangement lists it.
+ * first set to true. Then the children of every top-level item of the "default" arrangement with the
+ * given name are set to false, so a subsystem stays disabled only when no top-level item of the
+ * arrangement lists it.
  * LinkingInitialization reads one such value, "LinkingDisabled".
  */
 using Priravo.Client.Logic;
@@ -44,10 +45,14 @@
                 // "Linking" writes true and then false for "LinkingDisabled".
                 subsystemNamesForCheck.ToList().ForEach(x => RC.Register<bool>(true, x + "Disabled"));
                 // A missing configuration, a result that is not an ArrangementItem, or one with no
-                // items leaves every checked name at true; only the first item's children are
-                // read.
-                if (rootItem != null && rootItem.Items.Count > 0)
-                    rootItem.Items[0].Items.ForEach(x => RC.Register<bool>(false, x.Name + "Disabled"));
+                // items leaves every checked name at true. The direct children of every top-level
+                // item are read, so it does not matter which of them lists a subsystem; anything
+                // nested deeper is not treated as a subsystem.
+                if (rootItem != null)
+                {
+                    foreach (var groupItem in rootItem.Items)
+                        groupItem.Items.ForEach(x => RC.Register<bool>(false, x.Name + "Disabled"));
+                }
             }
             catch (UIException e)
             {
